The login tests mostly judge a login by what the screen shows and hardly look at the session the app keeps. The logout test would pass even if no session had ever been saved, and the wrong-code and wrong-password cases never check that the refusal left the current session alone. Nothing logs in again on a phone that has just logged out or expired. Please make these tests check the kept number and session after successful logins and around refusals, and cover logging back in without a restart. Existing checks and the shared login must keep working.

These tests are about getting into and out of a session, so the thing to pin down is the session itself. Today most of the evidence is text on the screen. The SMS login waits for P125.50 and checks the page type, and the wrong-password case waits for its message and stops. The app also keeps a subscriber number and a session id in Helpers.Settings, and only a few assertions look at them.

The logout case shows the weakness best. It logs in, taps menu and Logout, checks for LoginScreen, and then asserts that sessionId is null or empty. If login never stored a session id at all, that last assertion would still hold. An empty value after logout only means something if there was a value before it, so the test has to establish that first.

The refusals have the opposite gap. A wrong password on the add-account screen is tried while 71234567 is signed in, so the interesting question is what happens to that number's session. The present lines wait for "This number is not recognized" and ask nothing further. An app that showed the message but had already swapped the current subscriber would pass.

Take that case with values. Login leaves the kept number at 26771234567, and suppose a faulty app writes 26772345678 before it hears back from the server. Under the present lines the message appears and the test is green. Under the new lines the pair read before the attempt holds 26771234567 and the pair read after it holds 26772345678, so the comparison fails and prints both.

Now take the logout case with a login that forgets to save its session id. At present sessionId is null before the logout and null after it, IsNullOrEmpty is true, and the test passes. With the new check right after Login, the number matches but the session is empty, so the test fails before it reaches the menu. That is the right place to fail, since the fault lies in the login and not in the logout.

I want two small building blocks for this. Kept returns the number and the session id together as a tuple, which compares by value, so one Assert.Equal covers both. AssertKept takes a number without the 267 prefix, as Login does, and requires the prefixed form to be the current subscriber and the session id to be non-empty. Spelling out both assertions in every test would work too, but it invites one of them being forgotten.

WrongCodeFirst is a shared helper, probably used both for a first login and for adding another account. I therefore don't want it to demand an empty session after a refused code, because in the second situation a session is already open. Reading Kept on entry and comparing it after the failure message suits either: nothing stays nothing, and an open session stays the same one. The comparison goes before the alert is answered and the right code typed, since after that the session is supposed to change.

The other gap is logging in a second time on the same phone. Both Proceed and Login start from AtLogin, so each brings up a fresh phone, and neither can be used on a phone that has just returned to LoginScreen. What a first session leaves behind can only show up without a restart, which is exactly the case the helpers rule out now.

The simplest remedy is to let both helpers also accept an open phone. The version that takes only a number keeps its signature and default, calls AtLogin, and hands over to the one that takes the phone. The steps stay in the same order: type the number, tap Proceed, enter the code, tap Verify, wait for the 267 form. I considered copying those steps into the new cases, but then a change to the login screen would have to be followed in several places.

Login is also shared beyond these tests. HomeTests calls it with no argument, with a number, and with its Postpaid and Prepaid values, and every one of those calls still binds to the public method and gets a phone on the home page. The version taking a phone is private, so it adds nothing for those callers to choose between. I deliberately leave AssertKept out of Login, because tests that only need an open session should not start failing over a settings check they never asked for.

With that in place, one new case logs 71234567 in, logs out, and logs 72345678 in on the same phone. It waits for the postpaid label, checks the kept number and session, and requires the session id to differ from the first one. The expiry case gets a similar ending: after the alert is answered and LoginScreen is back, the same number logs in again. There I don't compare ids, because the server's sessions have been cleared and I have not checked whether its ids can repeat after that. Instead I look at the cleared collection and require it to be non-empty, which only a login after the clearing can explain.

The two password cases walk through the same steps and differ only in the password and the outcome. Since both need new checks, I move the walk into one helper and leave each test with what is particular to it. The existing check that 26772345678 becomes the current subscriber survives inside AssertKept, now joined by the session. The successful case also requires a session id different from the first number's, so an app that changed the number but went on using the old session would be caught.

Some of this rests on how the app behaves, and a run has to confirm it. I assume that the settings are written by the time the home page shows the number; the present password test already reads subscriberId straight after its wait, so that is probably safe. I also assume that the server issues distinct ids to successive logins. If an assertion about a refusal fails, I would treat it first as a finding about the app and not as a reason to weaken the test.

The opening comment says that Helpers.Settings is read afterwards, which stops being accurate once values are also read before a refusal or a logout. I reword it to say why both readings matter, since that is the idea the new checks depend on. No current assertion goes away, and the messages the tests wait for stay as they are.

@@ -3,7 +3,8 @@
  * and sessions from the in-process server's State. AtLogin, Proceed and Login build on one
  * another. Login is also used by the tests that first need an open session. Some views are opened
  * by Run, which calls page or view-model members on the page's dispatcher instead of tapping.
- * Helpers.Settings is read afterwards to check what the app kept.
+ * Helpers.Settings is read to check what the app kept. It is read before a refusal or a logout as
+ * well as after, so that a value left alone or cleared is told from one that was never set.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Extensions.DependencyInjection;
@@ -42,20 +43,44 @@
     static Phone Proceed(string number)
     {
         var phone = AtLogin();
+        Proceed(phone, number);
+        return phone;
+    }
+
+    /// <summary>Sends the number from a login screen that is already open.</summary>
+    static void Proceed(Phone phone, string number)
+    {
         // The number is typed without 267. Login then waits for the 267 form on the home page.
         phone.Type("Subscriber Number", number);
         phone.Tap("Proceed");
-        return phone;
     }
 
     /// <summary>Logs the number in by SMS code and waits for the home page.</summary>
     public static Phone Login(string number = "71234567")
     {
-        var phone = Proceed(number);
+        var phone = AtLogin();
+        Login(phone, number);
+        return phone;
+    }
+
+    /// <summary>The same login on a phone that already shows the login screen.</summary>
+    static void Login(Phone phone, string number)
+    {
+        Proceed(phone, number);
         phone.Type("Enter OTP", Otp(phone));
         phone.Tap("Verify");
         phone.WaitFor("267" + number);
-        return phone;
+    }
+
+    /// <summary>What the app keeps of the session, to compare around an attempt that must fail.</summary>
+    static (string Number, string Session) Kept() =>
+        (Helpers.Settings.subscriberId, Helpers.Settings.sessionId);
+
+    /// <summary>The app keeps a session, and this number (without 267) is its subscriber.</summary>
+    static void AssertKept(string number)
+    {
+        Assert.Equal("267" + number, Kept().Number);
+        Assert.False(string.IsNullOrEmpty(Kept().Session));
     }
 
     /// <summary>The number of the k-th entry on the screen.</summary>
@@ -89,14 +114,18 @@
         // loaded.
         phone.WaitFor("P125.50");
         Assert.IsType<VELVERO.Pages.Home>(phone.Page);
+        AssertKept("71234567");
     }
 
     /// <summary>A wrong code is refused with the loader gone, so the right one can be typed.</summary>
     static void WrongCodeFirst(Phone phone)
     {
+        var kept = Kept();
         phone.Type("Enter OTP", "0000");
         phone.Tap("Verify");
         Assert.DoesNotContain("[loading]", phone.WaitFor("OTP verification failed"));
+        // The refusal neither opens a session nor touches one that is already open.
+        Assert.Equal(kept, Kept());
         // Ok closes the failure alert before the right code is typed.
         phone.Answer("Ok");
         phone.Type("Enter OTP", Otp(phone));
@@ -145,35 +174,42 @@
         phone.WaitFor("Postpaid - 26772345678");
     }
 
-    [Fact]
-    public void PasswordLoginFromTheAddAccountScreen()
-    {
-        using var phone = Login();
+    /// <summary>From the home page, tries the number and password on the add-account screen.</summary>
+    static void PasswordLogin(Phone phone, string number, string password)
+    {
         OpenAddAccount(phone);
         // Switches the add-account page to SignUpView. Its entries have no labels, so Entry picks
         // them by position.
         Run(phone, p => ((INavigationHandler)p).LoadView(ViewType.SignUpView));
         phone.WaitFor("Create an Account");
-        phone.Type(Entry(phone, 0), "72345678");
-        phone.Type(Entry(phone, 1), "neo12345");
+        phone.Type(Entry(phone, 0), number);
+        phone.Type(Entry(phone, 1), password);
         // LoginType.Normal logs in with the typed number and password.
         Run(phone, p => ((AddAccountModel)p.BindingContext).LoginCommand.Execute(LoginType.Normal));
+    }
+
+    [Fact]
+    public void PasswordLoginFromTheAddAccountScreen()
+    {
+        using var phone = Login();
+        var first = Kept();
+        PasswordLogin(phone, "72345678", "neo12345");
         phone.WaitFor("HomePage2Detail");
-        // The added account becomes the current subscriber.
-        Assert.Equal("26772345678", Helpers.Settings.subscriberId);
+        // The added account becomes the current subscriber, with a session of its own.
+        AssertKept("72345678");
+        Assert.NotEqual(first.Session, Kept().Session);
     }
 
     [Fact]
     public void WrongPasswordIsNotRecognized()
     {
         using var phone = Login();
-        OpenAddAccount(phone);
-        Run(phone, p => ((INavigationHandler)p).LoadView(ViewType.SignUpView));
-        phone.WaitFor("Create an Account");
-        phone.Type(Entry(phone, 0), "72345678");
-        phone.Type(Entry(phone, 1), "wrong");
-        Run(phone, p => ((AddAccountModel)p.BindingContext).LoginCommand.Execute(LoginType.Normal));
+        AssertKept("71234567");
+        var kept = Kept();
+        PasswordLogin(phone, "72345678", "wrong");
         phone.WaitFor("This number is not recognized");
+        // The number signed in before stays the current subscriber, on the same session.
+        Assert.Equal(kept, Kept());
     }
 
     [Fact]
@@ -205,11 +241,28 @@
     public void LogoutFromTheShellReturnsToLogin()
     {
         using var phone = Login();
+        // Without a session kept here, the empty one after the logout would prove nothing.
+        AssertKept("71234567");
         phone.Tap("menu");
         phone.Tap("Logout");
         Assert.IsType<LoginScreen>(phone.Page);
         // Logout from the shell clears the saved session id.
         Assert.True(string.IsNullOrEmpty(Helpers.Settings.sessionId));
+    }
+
+    [Fact]
+    public void AnotherNumberCanLogInAfterLogout()
+    {
+        using var phone = Login();
+        var first = Kept();
+        phone.Tap("menu");
+        phone.Tap("Logout");
+        Assert.IsType<LoginScreen>(phone.Page);
+        // The phone is not restarted, so anything left of the first number would show here.
+        Login(phone, "72345678");
+        phone.WaitFor("Postpaid - 26772345678");
+        AssertKept("72345678");
+        Assert.NotEqual(first.Session, Kept().Session);
     }
 
     [Fact]
@@ -231,13 +284,18 @@
     {
         using var phone = Login();
         // Clearing the server's sessions makes the next account call fail as expired.
-        phone.Server.Services.GetRequiredService<State>().Sessions.Clear();
+        var sessions = phone.Server.Services.GetRequiredService<State>().Sessions;
+        sessions.Clear();
         phone.Tap("menu");
         phone.Tap("My Accounts");
         phone.Tap("Account Details");
         phone.WaitFor("Session Expired");
         phone.Answer("ok");
         Assert.IsType<LoginScreen>(phone.Page);
+        // The same number can log in again. The sessions were cleared, so one found now is new.
+        Login(phone, "71234567");
+        AssertKept("71234567");
+        Assert.NotEmpty(sessions);
     }
 
     static void OpenAddAccount(Phone phone)
